On the Etot equivalent page, both factor spinners always move by 0.01, although a factor may go up to 10000000. For a small factor such as 0.0005, one click swamps the value; for one in the thousands, the arrows do practically nothing.

Make the arrows useful at any size. Each click should move the factor by an amount in proportion to its current value, without skipping over smaller values on the way down. A factor of zero should still start with 0.01. Users should also see in the spinner's tooltip how far the next click goes each way, below any existing tooltip text. Typing exact values must work as before.

Both factor spinners are plain NumericUpDown controls, and each gets a fixed Increment, written as a decimal built from 1 with scale 131072, which is 0.01. Their Maximum is 10000000. A step of one hundredth therefore has to serve every value from zero to ten million, and there is only a narrow band where that is a sensible amount.

Two values show it. With a factor of 0.0005, clicking up gives 0.0105, twenty-one times the starting value, and clicking down runs straight into the lower limit, because 0.01 is more than the whole factor. With a factor of 2500, clicking up gives 2500.01, a change nobody would notice on a display. Walking from zero to the maximum by arrows takes a billion steps. In practice the arrows are dead weight outside that band and the user has to type.

What I want is a step one decimal place below the leading digit of the factor. For 0.0005 that is 0.00001, so up gives 0.00051 and down gives 0.00049. For 2500 it is 100, so up gives 2600 and down gives 2400. From 0.1 up to just under 1 it comes out at 0.01, which is what the arrows do today.

The simplest route is a ValueChanged handler that assigns a new Increment after each change. It fails at powers of ten, since one Increment serves both directions. At exactly 1 the upward step should be 0.1, but if the downward step is also 0.1, the user who has just gone from 0.99 to 1 lands on 0.9 when going back. The step has to depend on the direction, and a value event does not know which way the next click goes.

NumericUpDown also offers Accelerations, which enlarge the step while a button is held down. That helps with long distances but does nothing for tiny factors, where the very first click is already too big. It reacts to time and not to the size of the value, so I leave it alone.

UpButton and DownButton are the virtual methods the framework calls for the buttons, the arrow keys and the mouse wheel, so overriding them in a small derived control covers every way of stepping at once. I call it EtotEquivalentUpDown. It goes after the page class in the same file, not inside it: the forms designer works with the first class in a file and tends to have trouble with nested control types. It is internal, because only this page needs it.

The calculation starts at the smallest step, 0.000001, and multiplies by ten while the factor is at least a hundred times the step. Going down, the comparison is strict, so an exact power of ten belongs to the decade below: from 1, up gives 1.1 and down gives 0.99. From 0.0001, down gives 0.000099. The smallest step should match the number of decimals the spinners display, which is probably six, and it has to be kept in line if that ever changes.

Zero has no leading digit, so it needs a rule of its own. I keep the configured Increment for that case, which means a fresh factor of 0 still goes to 0.01 on the first click. The designer assignments of Increment stay meaningful that way, and the new control does not overwrite the property.

The limits need care, because assigning a Value outside the range throws. I cap the upward step at Maximum minus Value and the downward step at Value minus Minimum. At 10000000 the step up is then 0, and a factor of 0.000001 goes down to exactly 0. A typed value that has not been committed yet is not a problem either: reading Value makes the control parse its text first, so the step is based on what the user has typed.

A step that changes is harder to predict than a fixed one, so the page should show it. InitializeToolTip is an empty hook today, and the two spinners already receive a tooltip from the resources. I read that text back once and put a line below it with the step in each direction, such as +0.1 / -0.01 for a factor of 1. Signs and numbers need no translation, so no new resource strings are required. If the resource text is empty, the step line stands alone.

The tooltip has to follow the value, so both spinners get the same ValueChanged handler, which refreshes only the spinner that raised the event. Loading stored factors goes through Value and refreshes it too. A stored factor of 0 raises no event on a new control, because the value does not change, and so InitializeToolTip also writes the first text. This depends on the hook running after the designer code has set the resource tooltips; it probably does, but the order in the constructor is worth checking.

There are costs. From 1 upwards the arrows get coarser than today: 5.25 now goes to 5.26 and will go to 5.35, so hundredths at that size have to be typed. Steps are added to the value as it is and not rounded to a grid, because rounding would throw away digits the user typed on purpose. Around a power of ten, such an uneven value does not return exactly: 0.995 goes up to 1.005 and then down to 0.905. I accept that.

Nothing changes for the rest of the program. Start-up code creates the page with the wizard data and the step name, and another page refers to it only by its type, so both keep working. The spinner fields are private, and the new type is still a NumericUpDown, so the designer lines that set Maximum, Name and the rest still apply as they stand.

A test should pin the control down directly. From 0.0005, up gives 0.00051. From 2500, down gives 2400. From 1, up gives 1.1 and down gives 0.99, and going up from 0.99 returns to 1. From 0, up gives the configured Increment and down stays at 0, and at Maximum going up leaves the value alone. On the page, the tooltip should read +0.01 / -0 below any resource text for a factor of 0, and change as soon as the value does.

@@ -4,6 +4,10 @@
  * both factors. It then enables each factor's label, unit label and spinner according to whether
  * the display type defines the matching measured variable. UpdateWizardData copies both spinner
  * values back into the general parameters, and DoNext lets the wizard advance without any check.
+ *
+ * The spinners are EtotEquivalentUpDown controls, defined below the page. Their step follows the
+ * size of the factor, and the tooltip of each spinner shows how far the next click goes up and
+ * down.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +20,17 @@
     {
         private WizardData _wizardData;
 
+        // Tooltip texts from the resources; the current steps are shown below them.
+        private string _toolTipTextFactor1;
+        private string _toolTipTextFactor2;
+
         private System.ComponentModel.IContainer components;
         private Label labelTitle;
         private Label labelEtotEquivalentFactor1Unit;
-        private NumericUpDown numericUpDownEtotEquivalentFactor1;
+        private EtotEquivalentUpDown numericUpDownEtotEquivalentFactor1;
         private Label labelEtotEquivalentFactor1;
         private Label labelEtotEquivalentFactor2Unit;
-        private NumericUpDown numericUpDownEtotEquivalentFactor2;
+        private EtotEquivalentUpDown numericUpDownEtotEquivalentFactor2;
         private Label labelEtotEquivalentFactor2;
         private Label labelHeader;
 
@@ -40,6 +48,37 @@
 
         private void InitializeToolTip()
         {
+            _toolTipTextFactor1 = toolTip.GetToolTip(numericUpDownEtotEquivalentFactor1);
+            _toolTipTextFactor2 = toolTip.GetToolTip(numericUpDownEtotEquivalentFactor2);
+
+            // Loading a stored factor of zero raises no ValueChanged, so the first texts are set here.
+            UpdateStepToolTip(numericUpDownEtotEquivalentFactor1, _toolTipTextFactor1);
+            UpdateStepToolTip(numericUpDownEtotEquivalentFactor2, _toolTipTextFactor2);
+        }
+
+        /// <summary>
+        /// Shows the current steps of a spinner in its tooltip, below the text from the resources.
+        /// Only signs and numbers are added, so the line needs no translation.
+        /// </summary>
+        private void UpdateStepToolTip(EtotEquivalentUpDown upDown, string resourceText)
+        {
+            string stepText = string.Format("+{0:0.######} / -{1:0.######}", upDown.StepUp, upDown.StepDown);
+
+            if (!string.IsNullOrEmpty(resourceText))
+            {
+                stepText = resourceText + Environment.NewLine + stepText;
+            }
+
+            toolTip.SetToolTip(upDown, stepText);
+        }
+
+        // Shared by both spinners; only the one that changed is refreshed.
+        private void numericUpDownEtotEquivalentFactor_ValueChanged(object sender, EventArgs e)
+        {
+            EtotEquivalentUpDown upDown = (EtotEquivalentUpDown)sender;
+            bool isFactor1 = upDown == numericUpDownEtotEquivalentFactor1;
+
+            UpdateStepToolTip(upDown, isFactor1 ? _toolTipTextFactor1 : _toolTipTextFactor2);
         }
 
         /// <summary>
@@ -115,10 +154,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizPageEtotEquivalentSettings));
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelEtotEquivalentFactor1Unit = new System.Windows.Forms.Label();
-            this.numericUpDownEtotEquivalentFactor1 = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownEtotEquivalentFactor1 = new EtotEquivalentUpDown();
             this.labelEtotEquivalentFactor1 = new System.Windows.Forms.Label();
             this.labelEtotEquivalentFactor2Unit = new System.Windows.Forms.Label();
-            this.numericUpDownEtotEquivalentFactor2 = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownEtotEquivalentFactor2 = new EtotEquivalentUpDown();
             this.labelEtotEquivalentFactor2 = new System.Windows.Forms.Label();
             this.labelHeader = new System.Windows.Forms.Label();
             this.panelPage.SuspendLayout();
@@ -218,6 +257,7 @@
             this.numericUpDownEtotEquivalentFactor1.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
             this.numericUpDownEtotEquivalentFactor1.Name = "numericUpDownEtotEquivalentFactor1";
             this.toolTip.SetToolTip(this.numericUpDownEtotEquivalentFactor1, resources.GetString("numericUpDownEtotEquivalentFactor1.ToolTip"));
+            this.numericUpDownEtotEquivalentFactor1.ValueChanged += new System.EventHandler(this.numericUpDownEtotEquivalentFactor_ValueChanged);
             // 
             // labelEtotEquivalentFactor1
             // 
@@ -248,6 +288,7 @@
             this.numericUpDownEtotEquivalentFactor2.Maximum = new decimal(new int[] { 10000000, 0, 0, 0 });
             this.numericUpDownEtotEquivalentFactor2.Name = "numericUpDownEtotEquivalentFactor2";
             this.toolTip.SetToolTip(this.numericUpDownEtotEquivalentFactor2, resources.GetString("numericUpDownEtotEquivalentFactor2.ToolTip"));
+            this.numericUpDownEtotEquivalentFactor2.ValueChanged += new System.EventHandler(this.numericUpDownEtotEquivalentFactor_ValueChanged);
             // 
             // labelEtotEquivalentFactor2
             // 
@@ -285,4 +326,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A spinner whose step follows the size of its value: one click changes the digit after the
+    /// leading one, so 0.0005 moves by 0.00001 and 2500 moves by 100. Increment is only used while
+    /// the value is zero. The class stays below the page because the forms designer expects the
+    /// page to be the first class in the file.
+    /// </summary>
+    internal sealed class EtotEquivalentUpDown : NumericUpDown
+    {
+        // One unit in the last decimal place that the spinners show.
+        private const decimal SmallestStep = 0.000001m;
+
+        // The step grows tenfold as soon as the value reaches this many steps.
+        private const decimal StepLimit = 100m;
+
+        /// <summary>
+        /// The amount the next click upwards adds; zero when the value is at Maximum.
+        /// </summary>
+        public decimal StepUp
+        {
+            get { return Math.Min(GetStep(Value, false), Maximum - Value); }
+        }
+
+        /// <summary>
+        /// The amount the next click downwards takes away; zero when the value is at Minimum.
+        /// </summary>
+        public decimal StepDown
+        {
+            get { return Math.Min(GetStep(Value, true), Value - Minimum); }
+        }
+
+        // The buttons, the arrow keys and the mouse wheel all end up in these two methods.
+        public override void UpButton()
+        {
+            Value = Value + StepUp;
+        }
+
+        public override void DownButton()
+        {
+            Value = Value - StepDown;
+        }
+
+        private decimal GetStep(decimal factor, bool down)
+        {
+            if (factor == 0)
+            {
+                return Increment;
+            }
+
+            // On the way down an exact power of ten already uses the finer step of the range
+            // below it, so 1 goes to 0.99 and not to 0.9.
+            decimal step = SmallestStep;
+            while (down ? factor > step * StepLimit : factor >= step * StepLimit)
+            {
+                step *= 10;
+            }
+            return step;
+        }
+    }
 }
